When a Boulder's stream is out of step with its fields and a sound comes back as some other kind of object, loading stops with a bare cast failure that doesn't say which sound was being read. Report it as invalid data instead, naming the field and what was found. Valid content must load as before.

A Boulder has two sounds in its stream, RollSoundLoop and SpawnSound, with the RollSoundRequireOnGround boolean between them. Each is decoded by BinaryContentManager.Singleton.Read and cast straight to SoundID. Those casts are the places here where a misaligned stream can show itself, since ReadBoolean and ReadSingle accept nearly any bytes. But both casts fail in the same way, with an InvalidCastException that says nothing about the field. Whoever is comparing the read order with the write order has to work out which of the two was reached.

I want the type check to sit between decoding and casting, in one private helper that takes the field name, so both sounds get the same treatment. Wrapping the whole of Read in a catch would be shorter, but it could not tell the two sounds apart and would also swallow failures that have other causes. Putting a marker in the stream would catch more, but it would change the stored format and break existing content. InvalidDataException from System.IO suits the case, because the fault lies in the data rather than in the code doing the cast.

Suppose the decoder returns a System.String where SpawnSound belongs. Today the cast throws InvalidCastException. With the check, InvalidDataException is thrown and its message starts with "Boulder.SpawnSound: expected a SoundID but read a System.String". If the decoder returns a real SoundID, the same value is assigned either way, and the same bytes are consumed in the same order.

A null result deserves care. I let it through to the same cast, so it behaves exactly as it does now, whatever kind of type SoundID is. Exceptions thrown inside the decoder also pass through untouched, so some misalignments will still surface there without a field name. A test should feed a wrong object at each of the two positions and check that the message names the right field, and should also confirm that a normal Boulder still round-trips. Any caller that catches InvalidCastException around loading would need to be checked, though that seems unlikely.

@@ -56,12 +56,26 @@
                 objCast.MovementSpeed = reader.ReadSingle();
                 // Sound IDs are not laid out inline but decoded by BinaryContentManager.Singleton,
                 // so the matching Save in Write must sit at the same position.
-                objCast.RollSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                objCast.RollSoundLoop = ReadSoundField(reader, "RollSoundLoop");
                 objCast.RollSoundRequireOnGround = reader.ReadBoolean();
-                objCast.SpawnSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                objCast.SpawnSound = ReadSoundField(reader, "SpawnSound");
                 objCast.UseGravity = reader.ReadBoolean();
         
 
+        }
+
+        // An object of another type here means the stream and the field sequence have drifted
+        // apart, so the error names the field at which that came to light. Null goes on to the cast.
+        private static SoundID ReadSoundField(BinaryReader reader, string fieldName)
+        {
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if (value != null && !(value is SoundID))
+            {
+                throw new InvalidDataException(
+                    "Boulder." + fieldName + ": expected a SoundID but read a " + value.GetType().FullName +
+                    ". The stream does not match the field order of Boulder.");
+            }
+            return ((SoundID)value);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
